When the data-access helper is misused or misconfigured, the errors it raises say nothing useful. A missing "PmsConnection" entry gives a bare NullReferenceException. So does a SaveMaster call whose values lack the key property. A missing column property only fails on the server, as an undefined-parameter error. An InsertRows row that names no column produces broken SQL. A master without an audit table fails as an unexplained "table doesn't exist". Each of these should fail early with a message that names the table, row, property or setting at fault. Valid calls must behave exactly as before.

This class does all SQL work for every repository, so its failure messages decide how long a wrong call takes to diagnose. Several paths fail far from their cause. The ConnectionString getter indexes ConfigurationManager.ConnectionStrings["PmsConnection"] and reads its ConnectionString directly. When the entry is missing, the indexer returns null and the caller gets a NullReferenceException with no mention of the setting. An empty value gets as far as MySqlConnection and fails there with a message that also never names "PmsConnection". I want a ConfigurationErrorsException that names the entry. That type is in System.Configuration, which the file already imports.

SaveMaster reads its key with values.GetType().GetProperty(key).GetValue(values). If the values object has no such property, GetProperty returns null and the call dies with a NullReferenceException. I keep that lookup case-sensitive, as it is today, and throw an ArgumentException naming the table and the key instead.

Columns are a subtler problem. Command binds a parameter only when a property name appears in the SQL, matching without regard to case. A column in the comma list that has no matching property is therefore never bound. MySqlConnector then rejects the statement with "Parameter '@x' must be defined", or quietly writes NULL if user variables are allowed in the connection string. For the column check I build a case-insensitive set from Values(values).Keys, so a column "cname" against a property "cName" still passes, exactly as binding allows today. Calling GetType().GetProperty per column would be case-sensitive and would break calls that work now. Command already calls Values on the same object, so this adds no new failure mode.

For example, take SaveMaster("Guest", "nGuestId", "cName,cPhone", new { nGuestId = 0, cName = "A" }). Today it sends INSERT INTO Guest (cName,cPhone, dModifyOn) VALUES (@cName, @cPhone, NOW()) and the server-side driver complains that @cPhone is undefined. With the change it throws "The values for Guest have no property for column cPhone." before any connection opens. A columns string such as "cName, cPhone", with a space, also fails the check now. Today it would produce "@ cPhone", which is not valid SQL either, so nothing that works stops working.

In InsertRows, the values kept for a row are those that name a non-key column, plus dModifyOn when the table has one. If a row matches none and the table has no dModifyOn, the statement becomes "INSERT INTO Room () VALUES (@) ON DUPLICATE KEY UPDATE nRoomId = LAST_INSERT_ID(nRoomId); ...", which fails as a syntax error with no hint of which row caused it. I count rows and throw an ArgumentException naming the row number, the table and its key column, for example "Row 1 has no value for any column of Room but its key nRoomId." I test the count after dModifyOn is added on purpose. A row that names nothing in a table with dModifyOn inserts successfully today, and I won't change that.

SaveAudit and GetAudit assume a "_Audit" table exists. When it doesn't, MySQL error 1146 surfaces as a raw MySqlException. One alternative is to call HasAudit first, but that costs an extra query on every save. Instead I catch MySqlException only when Number equals (int)MySqlErrorCode.NoSuchTable, using an exception filter. I rethrow an InvalidOperationException that keeps the original as the inner exception. Every other database error passes through untouched. In SaveAudit the missing table could be either the master or its audit table, so the message names both. GetAudit reads only the audit table, so its message says the master has no audit table.

The caller-visible differences are limited to the exception types and texts on these failure paths. ConfigurationErrorsException replaces the NullReferenceException or driver error for the connection string. ArgumentException replaces the NullReferenceException or server error in SaveMaster and InsertRows. InvalidOperationException replaces the MySqlException for a missing audit table. Return values, SQL text and the null results documented for SaveMaster do not change.

Tests should cover the following. A missing or blank "PmsConnection" raises the named configuration error. SaveMaster without the key property, or without a column property, throws before touching the database. A property whose name differs only in case from its column still saves. An InsertRows row with no known column reports its position. GetAudit on a table without history raises the audit-table message with the MySqlException as inner exception. Any other SQL error in SaveAudit still arrives as a MySqlException.

@@ -18,7 +18,13 @@
     {
         public static string ConnectionString
         {
-            get { return ConfigurationManager.ConnectionStrings["PmsConnection"].ConnectionString; }
+            get
+            {
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["PmsConnection"];
+                if (settings == null || string.IsNullOrWhiteSpace(settings.ConnectionString))
+                    throw new ConfigurationErrorsException("The configuration has no connection string named \"PmsConnection\"; add it under <connectionStrings>.");
+                return settings.ConnectionString;
+            }
         }
 
         static MySqlCommand Command(MySqlConnection connection, string sql, object values)
@@ -65,11 +71,15 @@
         {
             DataColumnCollection columns = Columns(table);
             List<string> keys = new List<string> { "NULL" };
+            int number = 0;
             foreach (object row in rows)
             {
+                number++;
                 var values = Values(row).Where(v => columns.Contains(v.Key) && v.Key != columns[0].ColumnName).ToDictionary(v => v.Key, v => v.Value);
                 if (columns.Contains("dModifyOn"))
                     values["dModifyOn"] = DateTime.Now;
+                if (values.Count == 0)
+                    throw new ArgumentException("Row " + number + " has no value for any column of " + table + " but its key " + columns[0].ColumnName + ".", "rows");
                 keys.Add(ExecuteScalar("INSERT INTO " + table + " (" + string.Join(", ", values.Keys) + ") VALUES (@" + string.Join(", @", values.Keys) + ") ON DUPLICATE KEY UPDATE "
                     + string.Join("", values.Keys.Select(c => c + " = @" + c + ", ")) + columns[0].ColumnName + " = LAST_INSERT_ID(" + columns[0].ColumnName + "); SELECT LAST_INSERT_ID();", values).ToString());
             }
@@ -133,6 +143,12 @@
             if (values == null)
                 return null;
             string[] cols = columns.Split(',');
+            if (values.GetType().GetProperty(key) == null)
+                throw new ArgumentException("The values for " + table + " have no property " + key + " for its key.", "values");
+            var names = new HashSet<string>(Values(values).Keys, StringComparer.OrdinalIgnoreCase);
+            string[] missing = cols.Where(c => !names.Contains(c)).ToArray();
+            if (missing.Length > 0)
+                throw new ArgumentException("The values for " + table + " have no property for column " + string.Join(", ", missing) + ".", "values");
             int id = Convert.ToInt32(values.GetType().GetProperty(key).GetValue(values));
             if (id > 0)
             {
@@ -149,7 +165,14 @@
         /// <summary>Appends a copy of the saved row of a master to its audit table.</summary>
         public static void SaveAudit(string table, string keyColumn, object key)
         {
-            ExecuteNonQuery("INSERT INTO " + table + "_Audit SELECT NULL, t.* FROM " + table + " t WHERE " + keyColumn + " = @key", new { key });
+            try
+            {
+                ExecuteNonQuery("INSERT INTO " + table + "_Audit SELECT NULL, t.* FROM " + table + " t WHERE " + keyColumn + " = @key", new { key });
+            }
+            catch (MySqlException e) when (e.Number == (int)MySqlErrorCode.NoSuchTable)
+            {
+                throw new InvalidOperationException("Table " + table + " or its audit table " + table + "_Audit does not exist.", e);
+            }
         }
 
         /// <summary>Whether the table keeps the history of its rows in an audit table.</summary>
@@ -161,7 +184,14 @@
         /// <summary>Every saved version of one row of a master, oldest first.</summary>
         public static DataTable GetAudit(string table, string keyColumn, object key)
         {
-            return ExecuteDataTable("SELECT * FROM " + table + "_Audit WHERE " + keyColumn + " = @key ORDER BY nAuditNo", new { key });
+            try
+            {
+                return ExecuteDataTable("SELECT * FROM " + table + "_Audit WHERE " + keyColumn + " = @key ORDER BY nAuditNo", new { key });
+            }
+            catch (MySqlException e) when (e.Number == (int)MySqlErrorCode.NoSuchTable)
+            {
+                throw new InvalidOperationException("Table " + table + " has no audit table " + table + "_Audit.", e);
+            }
         }
     }
 }
